The selection menu shown to the teller depends on the count attribute in the terminal's request. If the count is higher than the number of selections sent, parsing fails and no menu appears. If it is lower or absent, real choices silently go missing. A request without any selection list fails too, where an empty menu is wanted.

Every selection in the first list should be offered. Captions also need to be readable: no dangling " - " when the text or description is empty, no surrounding whitespace, and the id when a selection has no wording at all.

The menu is filled by a loop that runs from zero up to optionsCount, and optionsCount is whatever the count attribute said. Inside the loop the selection is fetched by index from the Option list. Two independent sources therefore describe the same thing, the attribute and the actual elements, and the weaker one decides. The summary on SelectionList even admits that the number is not checked against the list length, so the risk is known in the code but nothing handles it.

A request with count="3" and two Selection elements shows the worst outcome. The first two passes add their options, then index 2 is out of range and an ArgumentOutOfRangeException leaves the method, so the two good options are lost as well. With the new loop the same request gives a menu with both options. The opposite case is quieter: count="1" with two selections gives one option today and no sign that another existed, while the new loop gives two. With no count attribute the integer stays 0 and the menu has a title but no options.

I considered clamping the loop to the smaller of the two numbers. That stops the exception but keeps dropping choices when the count is too low, and a choice the terminal offers but the teller never sees is hardly better than a failure. Rejecting a mismatch outright would be stricter, yet it blocks a transaction over an attribute that carries no information the elements do not already carry. Walking the elements themselves removes the disagreement altogether. When count and elements agree, the same options come out in the same order with the same ids.

The Count property stays on SelectionList with its attribute mapping. It is public and describes the XML format, so taking it out gains nothing. Its summary has to change, though, because the useful thing to tell a reader is now that the value is informational and the menu ignores it. A count that is not a number at all presumably still fails during deserialization, and I leave that alone since it is malformed input rather than a disagreement.

The title and the options both come from SelectionList[0], which throws when the request holds no list. I take the first list or nothing, and return the fresh menu when there is nothing. That is an honest answer: no choices were sent. Transaction code puts the result straight into the OptionMenu of a teller input request, so it receives an ordinary empty menu object and not null. How the screen presents an empty menu still has to be checked, but it is a better starting point than an exception out of the parser.

I keep to the first list on purpose. Merging several lists looks tempting once the loop is free of the count, but the ids of two lists could overlap, and the menu has a single title to hold two explanations. The present code only ever reads the first one, and nothing in this need calls for more, so the comment beside the lookup states that limit plainly.

Captions are the other half of the menu being usable. Today both parts are always joined with " - ", so text "Yes" with an empty description gives "Yes - ", and an empty text with description "Cancel" gives " - Cancel". The description is the element content, so a formatted document can also bring its line breaks and indentation into the caption. I drop a part that is blank, trim the ones that remain and then join them, which gives "Yes" and "Cancel" for these examples. Text "Visa" with description "Credit card" still gives "Visa - Credit card".

The blank check and the trimming happen before ChangeEncoding, so the conversion only sees wording that will actually be shown, with the same target encoding name as before. If neither part has content, today's caption is a bare " - ". An empty caption would be no improvement, because the option exists and can be chosen, so I fall back to its id. It is not pretty, but it tells two such options apart. This joining deserves its own small method, since it would crowd the object initializer.

The Option list on SelectionList has no initial value in its declaration. The serializer normally supplies a list when it fills the object, but the new loop enumerates that property directly, so I would rather have the type guarantee an empty list itself. An explanation with no selections then gives a titled menu without options.

Tests should pin down a count that is too high, too low and missing, each with two selections and each expecting two options in document order. A request without a list should give a menu with no options. For captions, the cases are both parts present, each part alone, a description wrapped in line breaks, and a selection with only an id of 7, which should read "7". One fully regular request should confirm that title, ids and captions are what they are today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace HardwareConnector.EFTPepper
@@ -12,7 +13,11 @@
             return ParseXmlData(xmlString, "UTF-8", "UTF-8");
         }
 
-        // Full implementation
+        /// <summary>
+        /// Full implementation, builds the menu from the first selection list of the request.
+        /// Every selection found in that list is offered, whatever its count attribute says.
+        /// Without a selection list the menu stays empty.
+        /// </summary>
         public WorkflowOptionsMenu ParseXmlData(string xmlString, string sourceEncodingName, string targetEncodingName)
         {
             var menu = new WorkflowOptionsMenu();
@@ -25,21 +30,38 @@
             PepperXml.InputCallbackRequest inputCallbackRequest = (PepperXml.InputCallbackRequest)serializer.Deserialize(reader);
             reader.Close();
 
+            // Only the first list is used, a request without one offers nothing to choose from
+            PepperXml.SelectionList selectionList = inputCallbackRequest.SelectionList.FirstOrDefault();
+            if (selectionList == null)
+                return menu;
+
             // Assign the caption + the list of options
-            menu.Title = inputCallbackRequest.SelectionList[0].Explanation;
+            menu.Title = selectionList.Explanation;
 
-            var optionsCount = inputCallbackRequest.SelectionList[0].Count;
-
-            for (int idx = 0; idx < optionsCount; idx++)
+            // The selections themselves decide what is offered, not the count attribute
+            foreach (PepperXml.Option option in selectionList.Option)
             {
-                // Id, Caption, Description + all values
+                // Id + Caption (text and description)
                 menu.Options.Add(new WorkflowOptionsMenu.Option()
                 {
-                    Id = (uint)inputCallbackRequest.SelectionList[0].Option[idx].id,
-                    Caption = $"{ChangeEncoding(inputCallbackRequest.SelectionList[0].Option[idx].Text, targetEncodingName)} - {ChangeEncoding(inputCallbackRequest.SelectionList[0].Option[idx].Description, targetEncodingName)}"
-                }); ;
+                    Id = (uint)option.id,
+                    Caption = BuildCaption(option, targetEncodingName)
+                });
             }
             return menu;
+        }
+
+        // Joins text and description of a selection, leaving out whichever is blank
+        private string BuildCaption(PepperXml.Option option, string targetEncodingName)
+        {
+            var parts = new[] { option.Text, option.Description }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => ChangeEncoding(part.Trim(), targetEncodingName));
+
+            string caption = string.Join(" - ", parts);
+
+            // A selection without any wording can still be chosen, so show its id
+            return caption.Equals("") ? option.id.ToString() : caption;
         }
 
         // For XML serialization and deserialization
@@ -56,7 +78,8 @@
             }
 
             /// <summary>
-            /// Count comes from the XML attribute and is not checked against the list length.
+            /// Count comes from the XML attribute and is informational only.
+            /// It may differ from the list length, the menu is built from the list itself.
             /// </summary>
             public class SelectionList
             {
@@ -70,7 +93,7 @@
                 // This can easily be ignored if no XSLT file was assigned as no repetitive items will be found
                 // By design the interface uses only one selection
                 [XmlElement("Selection")]
-                public List<Option> Option { get; set; }
+                public List<Option> Option { get; set; } = new List<Option>();
             }
 
             public class Option
@@ -81,6 +104,7 @@
                 [XmlAttribute("text")]
                 public string Text { get; set; } = "";
 
+                // Element content, may be empty or carry the line breaks of a formatted document
                 [XmlText]
                 public string Description { get; set; } = "";
             }
